User-and-password credentials treat the user name as one opaque string. Company users commonly sign in with a domain in front of or behind the account, as in DOMAIN\account or account@domain, and code that needs either half has to cut the text apart itself, with its own idea of the odd cases. The credentials should tell consumers the domain and the account name, and which way the name was written. It should also be possible to create them from a separately entered domain and account. The complete user name must stay exactly as it is today, and existing ways of creating credentials must keep working.

The credentials for a company user keep the name in `User`, a get-only string that both constructors fill directly from their argument after a null check. Nothing looks inside it. The class summary says this is the usual login for somebody from within the company, and in such an environment a name is often qualified by a domain, either in front with a backslash or behind with an at sign. The object that carries the name has no notion of that.

The cost falls on whoever needs only one half. They get the whole string and have to split it, and the split is less trivial than it looks: a missing separator, a separator at the edge, or both separators in one name all need an answer. If two consumers answer differently, the same login means two things. I want one answer, given where the name is held.

I put the interpretation into a small immutable type, `QualifiedUserName`, holding the complete text, the domain, the account name and the notation. The credentials expose it as `QualifiedUser`. The alternative is to add loose `Domain` and `AccountName` strings to the credentials and parse in each constructor. That spreads the rules over the constructors and makes it possible to set one half without the other. With a single value, the parts always belong to the same name.

`User` has to keep returning what it returns now. The visualization application reads it to build its own stored credentials and passes it on when it converts connection settings, so normalising the text would leak into places that did not ask for it. I therefore make `User` return `QualifiedUser.Text`, and parsing stores the input string there untouched: no trimming, no change of case, no rewriting of one notation into the other.

Take `ACME\jdoe` as an input. Under the present lines `User` is `ACME\jdoe` and that is all the object can say. Under the new lines `User` is still `ACME\jdoe`, while `QualifiedUser.Domain` is `ACME`, `QualifiedUser.AccountName` is `jdoe` and the notation is `DownLevel`. The backslash sits at index 4, which is greater than zero and smaller than the last index, 8, so both halves have content.

Take `jdoe@example.com` as the second. Today it is again only the full string. With the change the domain is `example.com`, the account name is `jdoe` and the notation is `PrincipalName`. A plain `jdoe` gives a null domain, the account name `jdoe` and the notation `Plain`. I choose null over an empty string for the missing domain, so that "no domain was given" cannot be mistaken for a value somebody typed.

Malformed names need care, because the present constructors accept any string that is not null. A name such as `\jdoe`, `ACME\` or `A\B\C` is accepted today, so rejecting it during parsing would break callers that pass it now. I treat all of these as plain: the account name is then the entire text. The server can still refuse the login, which is a better place for that decision than a constructor that has never judged the content.

When both separators occur, the backslash wins. `ACME\jdoe@example.com` has exactly one backslash with text on both sides, so the domain is `ACME` and the account name is `jdoe@example.com`. If there is a backslash but it does not split the name properly, I do not fall back to the at sign, since a name like `\jdoe@example.com` would otherwise yield an account that begins with a backslash. For several at signs and no backslash I split at the last one, because a domain does not contain that character while the part before it might.

A login that is really an e-mail address is split as well, because its shape is the same as a principal name. I accept that. The split is only an additional view, and anything that sends or shows `User` gets the full address. The summary of the notation describes how the name is written, and makes no claim that the domain exists.

The other direction is building credentials when the domain and the account are entered separately. I add a three-argument constructor taking the domain, the account name and the `SecureString` password, and it writes the name with a backslash. Its arity differs from both existing constructors, so calls with two arguments, such as those made by the authentication dialog and the connection model, bind exactly as before. Like the existing `SecureString` overload it keeps the given instance without copying it, and I say so in its documentation.

Here I am strict, unlike in parsing. There are no existing callers to protect, and a domain or account that is empty or contains a backslash would produce a text that does not read back into the same parts. `Combine` therefore throws an `ArgumentException` naming the offending parameter, and an `ArgumentNullException` for null. With those checks, the combined text has exactly one backslash with content on both sides, so parsing it again returns the same two halves. That matters for anything that recreates credentials from `User` alone.

The existing exceptions need attention because the assignments change. If I simply handed a null user to the parser, the reported parameter would be called `text`. I keep the `user ?? throw` expression in both constructors and parse only its result, so a null user is still reported as `user`. The order stays too: the `SecureString` overload looks at the user first, and the string overload has already checked the password by the time it reaches the user.

A new public property on the credentials would matter if some code serialised them by reflection. The REST side probably maps credentials by hand, as it does for the permission change, where it reads `RequestedPermission` explicitly before converting it. Whether anything else walks the public properties still has to be checked. I leave the credentials type passed to the base as `UserAndPassword`, so the new constructor introduces no new kind of login.

Tests should pin the table of names: plain, both notations, both separators together, separators at either edge, two backslashes, two at signs and the empty string, each asserting that `User` equals the input. For the three-argument constructor I would assert that `ACME` and `jdoe` give `ACME\jdoe`, that parsing this text returns the same parts, and that an empty part or one with a backslash is refused under the right parameter name. One more pair should hold the null behaviour of the two existing constructors, including which parameter is reported when both arguments are null.

@@ -1,7 +1,8 @@
 /*
  * Credentials that carry secrets, plus a permission change. License-file credentials hold the XML
  * in a SecureString with an encoded remote path; user credentials hold a name and a SecureString
- * password; the last class asks for a different permission while logged in. The two secret-holding
+ * password; the last class asks for a different permission while logged in. The name of a user is
+ * kept as given and is also available split into domain and account name. The two secret-holding
  * classes own their SecureString: Dispose releases it once, guarded by a flag, and Clone gives the
  * copy its own SecureString through Copy, so either instance can be disposed without affecting the
  * other. LicenseContent parses through FileHandling.ReadLicense on first access and caches the
@@ -105,7 +106,125 @@
     }
 
     /// <summary>
+    /// The notation in which a user name is written
+    /// </summary>
+    public enum UserNameNotation
+    {
+        /// <summary>Only an account name, or a text that does not follow one of the other notations</summary>
+        Plain,
+
+        /// <summary>The domain comes first: DOMAIN\account</summary>
+        DownLevel,
+
+        /// <summary>The domain comes last: account@domain</summary>
+        PrincipalName
+    }
+
+    /// <summary>
+    /// An immutable user name which is split into domain and account name if it is qualified with a domain
+    /// </summary>
+    public sealed class QualifiedUserName
+    {
+        /// <summary>Separates domain and account in <see cref="UserNameNotation.DownLevel"/></summary>
+        private const char DownLevelSeparator = '\\';
+
+        /// <summary>Separates account and domain in <see cref="UserNameNotation.PrincipalName"/></summary>
+        private const char PrincipalSeparator = '@';
+
+        /// <summary>
+        /// Gets the complete user name, including the domain if there is one
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Gets the domain as it is written in <see cref="Text"/>, or null if the name is <see cref="UserNameNotation.Plain"/>
+        /// </summary>
+        public string Domain { get; }
+
+        /// <summary>
+        /// Gets the account name without the domain. For <see cref="UserNameNotation.Plain"/> this equals <see cref="Text"/>
+        /// </summary>
+        public string AccountName { get; }
+
+        /// <summary>
+        /// Gets the notation in which <see cref="Text"/> is written
+        /// </summary>
+        public UserNameNotation Notation { get; }
+
+        /// <summary>Creates a new instance from parts which already belong together</summary>
+        private QualifiedUserName(string text, string domain, string accountName, UserNameNotation notation)
+        {
+            Text = text;
+            Domain = domain;
+            AccountName = accountName;
+            Notation = notation;
+        }
+
+        /// <summary>
+        /// Splits the given user name. Every text is accepted; one that is not properly qualified is treated as <see cref="UserNameNotation.Plain"/>
+        /// </summary>
+        /// <param name="text">The complete user name</param>
+        public static QualifiedUserName Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            int backslash = text.IndexOf(DownLevelSeparator);
+            if (backslash >= 0)
+            {
+                // Exactly one backslash with text on both sides. An @ is then part of the account.
+                bool isDownLevel = backslash > 0
+                    && backslash < text.Length - 1
+                    && text.IndexOf(DownLevelSeparator, backslash + 1) < 0;
+
+                return isDownLevel
+                    ? new QualifiedUserName(text, text.Substring(0, backslash), text.Substring(backslash + 1), UserNameNotation.DownLevel)
+                    : new QualifiedUserName(text, null, text, UserNameNotation.Plain);
+            }
+
+            // A domain contains no @, so the last one is the separator.
+            int at = text.LastIndexOf(PrincipalSeparator);
+            if (at > 0 && at < text.Length - 1)
+            {
+                return new QualifiedUserName(text, text.Substring(at + 1), text.Substring(0, at), UserNameNotation.PrincipalName);
+            }
+
+            return new QualifiedUserName(text, null, text, UserNameNotation.Plain);
+        }
+
+        /// <summary>
+        /// Creates a user name in <see cref="UserNameNotation.DownLevel"/> notation from its two parts
+        /// </summary>
+        /// <param name="domain">The domain, neither empty nor containing a backslash</param>
+        /// <param name="accountName">The account name, neither empty nor containing a backslash</param>
+        public static QualifiedUserName Combine(string domain, string accountName)
+        {
+            CheckPart(domain, nameof(domain));
+            CheckPart(accountName, nameof(accountName));
+
+            return new QualifiedUserName(domain + DownLevelSeparator + accountName, domain, accountName, UserNameNotation.DownLevel);
+        }
+
+        /// <summary>Makes sure that the combined text can be split into the same parts again</summary>
+        private static void CheckPart(string part, string parameterName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (part.Length == 0 || part.IndexOf(DownLevelSeparator) >= 0)
+            {
+                throw new ArgumentException("The value must not be empty or contain a backslash.", parameterName);
+            }
+        }
+    }
+
+    /// <summary>
     /// <see cref="LoginCredentials"/> which represents the forms of login a user from within the company has, usually. This contains a user name and a password in <see cref="SecureString"/> representation.<br />
+    /// The user name may be qualified with a domain, see <see cref="QualifiedUser"/>.<br />
     /// <b>Note: </b>This implements <see cref="IDisposable"/> which should be used.
     /// </summary>
     public sealed class UserAndPasswordCredentials : LoginCredentials, IDisposable
@@ -114,9 +233,14 @@
         private bool _IsDisposed = false;
 
         /// <summary>
-        /// Gets the user name
-        /// </summary>
-        public string User { get; }
+        /// Gets the complete user name, including the domain if there is one
+        /// </summary>
+        public string User => QualifiedUser.Text;
+
+        /// <summary>
+        /// Gets the user name split into domain and account name
+        /// </summary>
+        public QualifiedUserName QualifiedUser { get; }
 
         /// <summary>
         /// Gets the password as <see cref="SecureString"/> (non-encrypted)
@@ -126,12 +250,12 @@
         /// <summary>
         /// Creates a new instance of <see cref="UserAndPasswordCredentials"/> using an <see cref="SecureString"/>
         /// </summary>
-        /// <param name="user">The user name</param>
+        /// <param name="user">The user name, either plain or qualified as DOMAIN\account or account@domain</param>
         /// <param name="password">The password in <see cref="SecureString"/> form</param>
         public UserAndPasswordCredentials(string user, SecureString password) : base(CredentialsType.UserAndPassword)
         {
             // The user is checked before the password, so a call with both null reports the user.
-            User = user ?? throw new ArgumentNullException(nameof(user));
+            QualifiedUser = QualifiedUserName.Parse(user ?? throw new ArgumentNullException(nameof(user)));
             // The SecureString passed in is kept, not copied, so disposing this object also
             // disposes the caller's instance.
             Password = password ?? throw new ArgumentNullException(nameof(password));
@@ -140,7 +264,7 @@
         /// <summary>
         /// Creates a new instance of <see cref="UserAndPasswordCredentials"/> using a <see cref="String"/>
         /// </summary>
-        /// <param name="user">The user name</param>
+        /// <param name="user">The user name, either plain or qualified as DOMAIN\account or account@domain</param>
         /// <param name="password">the password as string</param>
         public UserAndPasswordCredentials(string user, string password) : base(CredentialsType.UserAndPassword)
         {
@@ -151,7 +275,7 @@
                 throw new ArgumentNullException(nameof(password));
             }
 
-            User = user ?? throw new ArgumentNullException(nameof(user));
+            QualifiedUser = QualifiedUserName.Parse(user ?? throw new ArgumentNullException(nameof(user)));
             // A fresh SecureString that this instance owns from the start.
             Password = new SecureString();
             // Copies the string one character at a time, e.g. "abc" becomes three AppendChar
@@ -165,6 +289,18 @@
             Password.MakeReadOnly();
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="UserAndPasswordCredentials"/> for an account inside a domain. <see cref="User"/> becomes DOMAIN\account
+        /// </summary>
+        /// <param name="domain">The domain, neither empty nor containing a backslash</param>
+        /// <param name="accountName">The account name, neither empty nor containing a backslash</param>
+        /// <param name="password">The password in <see cref="SecureString"/> form. It is kept, not copied, and disposed together with this instance</param>
+        public UserAndPasswordCredentials(string domain, string accountName, SecureString password) : base(CredentialsType.UserAndPassword)
+        {
+            QualifiedUser = QualifiedUserName.Combine(domain, accountName);
+            Password = password ?? throw new ArgumentNullException(nameof(password));
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
